Generating a bike from a pool that lacks a rudder weapon, a side-car weapon, a scout rudder weapon or a rudder fails with a bare index exception. The exception does not say which part was missing or which construct was being built. If several required parts are missing, only the first one to be reached shows up, one run at a time.

Generation should check the pool for every required part of the chosen construct before it selects anything. It should report all missing parts in a single readable error. Callers such as the UI also need a way to ask, before generating, which required parts the loaded stuffs lack.

Four kinds of selection in this service are not like the others. The rudder weapon, the side-car weapon, the scout rudder weapon and the rudder each feed their first selected entry into Generate, which supplies dependent parts. Each of those call sites indexes the selection with [0]. An empty selection therefore throws an ArgumentOutOfRangeException, as the comments next to those lines already admit. The exception carries no hint of which part type was missing, and it does not say which ModelConstruct was requested.

There is a second weakness in how the failure happens. The steps run in a fixed order: weapons, chassis, body, then side car. Suppose an AttackBike pool has neither side-car weapons nor rudders. The run dies at the side-car weapon index. Whoever fixes the data adds side-car weapons, runs again, and only then meets the missing rudder. Nothing in the service can tell a caller ahead of time that the loaded stuffs are unusable for a given construct.

I want two layers. The first is a pre-flight check at the top of GenerateModel, right after the single GetAllStuffs snapshot is taken. It looks at the pool and collects the name of every required part type that has no candidate at all. If the list is not empty, it throws one InvalidOperationException naming the construct and all missing types. The second layer replaces each [0] with a small generic helper that returns the first selected entry. When the selection is empty, the helper throws an InvalidOperationException naming the part type. This second layer is still needed because SelectStuffs takes the settings. It probably narrows candidates by them, so a pool can hold rudders and still yield an empty selection for a particular build.

Which types count as required follows exactly from the existing switches. AssaultBike needs a rudder weapon, AttackBike needs a rudder weapon and a side-car weapon, and ScoutBike needs a scout rudder weapon. The rudder is selected outside the switch in GenerateBody, so every construct needs it, including a value no case matches. I mirror that: the rudder check sits after the switch, and an unmatched construct is checked for the rudder alone. Wheels, body parts and side-car seats, panels and foot rests are never indexed. An empty selection there just means fewer parts, so I leave those categories out of the check and change nothing for them.

For the pool check I use OfType on the part types, which is standard LINQ and works whether these bases are classes or interfaces. SelectStuffs is generic in the same types, so it is probably filtering by type the same way. Even if it also matches on something else, the per-selection helper still catches an empty result. So the two layers cannot disagree in a way that lets an index exception through.

The helper is generic over the element type and takes an IEnumerable of it. The call sites then keep their concrete type: RequireFirst on the rudder weapon selection returns a RudderWeaponBase, and its Generate is called exactly as today. I deliberately avoid a generic wrapper around SelectStuffs itself. I do not know what constraints that method puts on its type parameter, and calling it with the concrete types already written in the file is the only form I know compiles. IEnumerable rather than List also keeps the helper indifferent to whether SelectStuffs hands back a list or an array.

Inside the helper I call Any and then First. At every call site AddRange on the same selection runs first, so a null selection would already have thrown there, exactly as it does now. I do not add a null branch that could never be reached.

GetAllStuffs can return null; GetStuffCount already guards against that. The pool check treats a null pool as empty. Every construct requires a rudder, so a null pool always fails the check with a readable message. Today a null pool goes straight into SelectStuffs, and what happens there depends on that method. The new behaviour is at least clear.

The public query reads the pool from the manager the same way GetStuffCount does. It returns the names of the required parts that are missing for the given settings, using the same private routine as GenerateModel. That way the UI's answer and the generator's decision can never drift apart. It lives in the native methods region next to the other manager-backed members. It adds a name and removes none, so existing callers of LoadStuffs, LoadItems, GetStuffCount and the overrides are unaffected.

The part names become private constants at the top of the class. The same word then appears in the pre-flight message, in the per-selection message and in the query result, and a caller comparing names from the query gets stable strings. The messages use string.Format and the array overload of string.Join, in keeping with the file's plain style.

Take an AssaultBike pool with weapons, wheels and body parts but no RudderBase. Today the weapon and chassis steps run, the body parts are selected, and then stuffRudderPanel[0] throws ArgumentOutOfRangeException. Afterwards GenerateModel stops before any selection with "Cannot generate AssaultBike: the loaded stuffs contain no rudder." For an AttackBike pool lacking both side-car weapons and rudders, today's run fails on the side-car weapon index alone. The new message reads "Cannot generate AttackBike: the loaded stuffs contain no side-car weapon, rudder." For a complete pool, nothing changes: the same selections run in the same order, the wheel clones still get Dx -269 and Level 4000 for AttackBike, and the null filter and Level sort are untouched.

The comment beside the AssaultBike [0] site states that an empty result throws ArgumentOutOfRangeException, and the one beside the rudder site says at least one must be selected. That becomes false, so I reword them to describe the InvalidOperationException while keeping the remark that only the first selected entry generates dependents. The file header also gets a sentence about the check and the query.

A test should pin down four things. Each construct with its required types removed from the pool fails with a message that lists every missing name, in the order weapons then rudder. A pool whose rudders are all filtered out by the settings fails through the per-selection message rather than an index exception. A complete pool produces the same list as before. The query returns an empty list for a complete pool and all required names for an empty one. An unmatched construct value should report only the rudder.

@@ -2,9 +2,11 @@
  * Builds the part list for one bike from the pool of loaded stuffs. GenerateModel fetches every
  * stuff once from StuffBaseManager, then adds weapons, wheels, body parts and, for AttackBike
  * only, side-car parts, each chosen by part type through SelectStuffs. For some selected parts,
- * Generate adds dependent parts drawn from the same pool. The combined list has nulls removed and
+ * Generate adds dependent parts drawn from the same pool. Before any selection, the pool is checked
+ * for every part type whose first selected entry must generate dependent parts; all missing types
+ * are reported together in one InvalidOperationException. The combined list has nulls removed and
  * is sorted by Level ascending. The remaining members delegate loading and counting to the same
- * manager.
+ * manager, and report which required part types the loaded pool lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     [ServiceAttribute]
     public class GenerateService : Engine.Service.GenerateServiceElementary<StuffBase, GenerateSettingsAssaultBike>
     {
+        #region Required Part Names
+
+        // Names used in error messages and in the missing-part report; one per part type whose
+        // first selected entry generates dependent parts.
+        private const string RudderWeaponPart = "rudder weapon";
+        private const string SideCarWeaponPart = "side-car weapon";
+        private const string ScoutRudderWeaponPart = "scout rudder weapon";
+        private const string RudderPart = "rudder";
+
+        #endregion
+
         #region Service Methods
 
         /// <summary>
@@ -44,6 +57,17 @@
             // the same pool.
             var big = Locator.GetService<StuffBaseManager>().GetAllStuffs();
 
+            // Every part type whose first selection generates dependent parts is checked up front,
+            // so a pool lacking several of them is reported in one message instead of failing at
+            // the first empty selection.
+            var missing = FindMissingParts(big, settings);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot generate {0}: the loaded stuffs contain no {1}.",
+                    settings.ModelConstruct, string.Join(", ", missing.ToArray())));
+            }
+
             var spaceMarine = new List<StuffBase>();
 
             // OrderBy is stable, so this insertion order (weapons, wheels, body, side car) decides
@@ -78,27 +102,26 @@
                 case ModelConstructEnum.AssaultBike:
                     var stuffWeaponNormal = Locator.GetService<StuffBaseManager>().SelectStuffs<RudderWeaponBase>(stuffs, settings, false);
                     result.AddRange(stuffWeaponNormal);
-                    // Indexing [0] requires SelectStuffs to return at least one weapon; an empty
-                    // result throws ArgumentOutOfRangeException. Only the first selected weapon
-                    // generates its dependent parts.
-                    result.AddRange(stuffWeaponNormal[0].Generate(stuffs, settings));
+                    // Only the first selected weapon generates its dependent parts. An empty
+                    // selection throws InvalidOperationException naming the missing weapon type.
+                    result.AddRange(RequireFirst(stuffWeaponNormal, RudderWeaponPart, settings).Generate(stuffs, settings));
                     break;
 
                 case ModelConstructEnum.AttackBike:
                     var stuffWeaponMid = Locator.GetService<StuffBaseManager>().SelectStuffs<RudderWeaponBase>(stuffs, settings, false);
                     result.AddRange(stuffWeaponMid);
-                    result.AddRange(stuffWeaponMid[0].Generate(stuffs, settings));
+                    result.AddRange(RequireFirst(stuffWeaponMid, RudderWeaponPart, settings).Generate(stuffs, settings));
                     // AttackBike carries two weapon groups, the rudder weapon and the side-car
                     // weapon, each followed by its own generated parts.
                     var stuffWeaponMain = Locator.GetService<StuffBaseManager>().SelectStuffs<SideCarWeaponBase>(stuffs, settings, false);
                     result.AddRange(stuffWeaponMain);
-                    result.AddRange(stuffWeaponMain[0].Generate(stuffs, settings));
+                    result.AddRange(RequireFirst(stuffWeaponMain, SideCarWeaponPart, settings).Generate(stuffs, settings));
                     break;
 
                 case ModelConstructEnum.ScoutBike:
                     var stuffWeaponLight = Locator.GetService<StuffBaseManager>().SelectStuffs<RudderWeaponScoutBase>(stuffs, settings, false);
                     result.AddRange(stuffWeaponLight);
-                    result.AddRange(stuffWeaponLight[0].Generate(stuffs, settings));
+                    result.AddRange(RequireFirst(stuffWeaponLight, ScoutRudderWeaponPart, settings).Generate(stuffs, settings));
                     break;
             }
 
@@ -178,11 +201,11 @@
                     break;
             }
 
-            // The rudder is added for every construct, including unmatched ones; the [0] index
-            // below requires at least one to be selected.
+            // The rudder is added for every construct, including unmatched ones; an empty
+            // selection throws InvalidOperationException naming the rudder.
             var stuffRudderPanel = Locator.GetService<StuffBaseManager>().SelectStuffs<RudderBase>(stuffs, settings, false);
             result.AddRange(stuffRudderPanel);
-            result.AddRange(stuffRudderPanel[0].Generate(stuffs, settings));
+            result.AddRange(RequireFirst(stuffRudderPanel, RudderPart, settings).Generate(stuffs, settings));
 
             return result;
         }
@@ -204,6 +227,59 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the names of the part types the construct in settings requires but the pool has
+        /// no candidate for. A null pool counts as empty. The rudder is required for every
+        /// construct, including values no case matches.
+        /// </summary>
+        private static List<string> FindMissingParts(IEnumerable<StuffBase> stuffs, GenerateSettingsAssaultBike settings)
+        {
+            var pool = stuffs ?? new List<StuffBase>();
+            var missing = new List<string>();
+
+            switch (settings.ModelConstruct)
+            {
+                case ModelConstructEnum.AssaultBike:
+                    if (!pool.OfType<RudderWeaponBase>().Any())
+                        missing.Add(RudderWeaponPart);
+                    break;
+
+                case ModelConstructEnum.AttackBike:
+                    if (!pool.OfType<RudderWeaponBase>().Any())
+                        missing.Add(RudderWeaponPart);
+                    if (!pool.OfType<SideCarWeaponBase>().Any())
+                        missing.Add(SideCarWeaponPart);
+                    break;
+
+                case ModelConstructEnum.ScoutBike:
+                    if (!pool.OfType<RudderWeaponScoutBase>().Any())
+                        missing.Add(ScoutRudderWeaponPart);
+                    break;
+            }
+
+            if (!pool.OfType<RudderBase>().Any())
+                missing.Add(RudderPart);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the first selected part, whose Generate supplies the dependent parts. Throws
+        /// InvalidOperationException naming the part type when the selection is empty, which can
+        /// happen even with candidates in the pool when the settings rule them all out.
+        /// </summary>
+        private static T RequireFirst<T>(IEnumerable<T> selected, string partName, GenerateSettingsAssaultBike settings)
+        {
+            if (!selected.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot generate {0}: no {1} was selected from the loaded stuffs.",
+                    settings.ModelConstruct, partName));
+            }
+
+            return selected.First();
+        }
         #endregion
 
         #region Service Native Methods
@@ -219,6 +295,18 @@
         public void LoadItems()
         {
             Locator.GetService<StuffBaseManager>().LoadItems();
+        }
+
+        /// <summary>
+        /// Lists the required part types the loaded stuffs lack for the construct in settings,
+        /// using the same check GenerateModel applies. An empty list means generation will not
+        /// stop for a missing part type; a null pool reports every required type.
+        /// </summary>
+        public List<string> GetMissingParts(GenerateSettingsAssaultBike settings)
+        {
+            var stuffs = Locator.GetService<StuffBaseManager>().GetAllStuffs();
+
+            return FindMissingParts(stuffs, settings);
         }
 
         /// <summary>
